Sorting a project list by group, identifier, name or status repeats the same work for every pair of projects it compares. Each comparison reads the text of both projects again and makes fresh lowercase copies of both, so a long list creates far more temporary strings than it has projects, all for values that do not change during the sort. Sorting by text should prepare each project's value at most once per sort. The resulting order must stay exactly as it is today for every key and direction, including null and empty values, and sorting by create date should behave as before.

The comparer does its text work at the worst possible moment. For the group, identifier, name and status keys, `Compare` reads the property from both projects and passes the two strings to the private string overload, which turns null into `string.Empty` and calls `ToLower` on anything else. All of that happens inside the comparison, and a sort calls the comparison many times more often than it has elements.

The cost is easy to put in numbers. A comparison sort of 1,000 projects needs something on the order of 10,000 comparisons, so the present code does about 20,000 property reads and as many `ToLower` calls for 1,000 distinct values. `ProjectGroupName` and `StatusText` may also do more than return a field; that still has to be checked, but if they do, the repetition costs more than the lowercasing alone. The data access code sorts its result list with the key and direction it is given, so this probably runs whenever a user asks for a sorted project list.

The fix is to remember the prepared text per project for the life of one comparer. `Sort` builds a new comparer on each call, so the remembered values live exactly as long as one sort. There is nothing to invalidate: a project renamed between two sorts is read afresh by the second. I keep the texts in a dictionary inside the comparer and fill it on first use through `GetSortText`, which picks the property by `_sortKey`, maps null to empty, lowercases once and stores the result.

Filling on first use is deliberate. A project that is never compared, such as the only one in a list, has no text read today, and it should stay that way. It also means `Sort` needs nothing more from the list than it uses now: no walk over the elements beforehand and no writing back afterwards.

The other obvious shape is to build an array of lowercased keys, sort it alongside the projects and copy the result back into the list. That avoids the lookups, but it replaces the sort that decides the order. The list's own sort is probably not stable, so projects with equal text land wherever its particular sequence of swaps leaves them. A different routine could arrange those ties differently. With the same sort and a comparer that gives the same answer for every pair, the sequence of swaps is the same, ties included.

I also considered dropping `ToLower` and comparing with an ignore-case option. That would avoid the copies altogether, but ignoring case is not guaranteed to rank every string the way lowercasing followed by `CompareTo` does, and in some cultures the two can part. The properties would still be read on every comparison as well. Keeping the same two operations and only moving the first one out of the repeated path is the safer trade.

The dictionary must tell projects apart by reference. If `PlanProject` defines its own equality, for instance by an identifier, two separate objects could count as one key and the second would silently borrow the first one's text. A custom hash could also cost more than the lowercasing it is meant to save. A small equality comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles both points. The same object appearing twice in a list simply shares one entry, which is correct.

Take three projects named "Beta", "alpha" and null, sorted by name ascending, and suppose each pair is compared once. Today that is six reads of `Name` and four `ToLower` calls, since null skips the call. Afterwards it is three reads and two calls. The comparisons themselves see the same operands either way: "beta" against "alpha" gives a positive number, and the empty string against "alpha" a negative one, so the order is null, "alpha", "Beta" in both cases. Descending still swaps the operands. The create-date branch never touches the dictionary, which stays empty for that key.

The gain is bounded and I should be honest about that. The culture-aware `CompareTo` still runs for each pair, and each text comparison now pays for two hash lookups. Those lookups allocate nothing once the entries exist, whereas lowercasing a name with capitals allocates every time, so the advantage grows with the list. One small difference remains for a null project in the list: it fails today with a `NullReferenceException` on the property read and will fail with an `ArgumentNullException` from the lookup. The sort itself probably wraps either one in the same outer exception.

Tests should pin the order first: each text key in both directions, with mixed case, null and empty values, and several projects sharing the same text, compared against the order the present code yields. A second test should sort two distinct projects that are equal by whatever equality `PlanProject` has but carry different names. If a test double can count reads of `Name`, it should see no more than one per project in a sort. A last check is that sorting, renaming a project and sorting again reflects the new name.

@@ -2,10 +2,12 @@
  * Holds a list of projects and sorts it in place by one key and direction. Sort builds a private
  * comparer from the key and direction and hands it to the list's own Sort. Text keys compare
  * lowercased strings with null treated as empty, and create date compares the Date values.
+ * The lowercased text of a project is built at most once per sort.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
@@ -28,6 +30,11 @@
             /// </summary>
             private PlanProject.SortDir _sortDir = PlanProject.SortDir.Desc;
 
+            /// <summary>
+            /// The prepared text of each project compared so far. Stays empty for create date.
+            /// </summary>
+            private readonly Dictionary<PlanProject, string> _sortTexts = new Dictionary<PlanProject, string>(new ProjectReferenceComparer());
+
             public PlanProjectComparer(PlanProject.SortKey sortKey, PlanProject.SortDir sortDir)
             {
                 _sortKey = sortKey;
@@ -43,16 +50,10 @@
                 switch (_sortKey)
                 {
                     case PlanProject.SortKey.Group:
-                        result = Compare(project1.ProjectGroupName, project2.ProjectGroupName);
-                        break;
                     case PlanProject.SortKey.Identifier:
-                        result = Compare(project1.Identifier, project2.Identifier);
-                        break;
                     case PlanProject.SortKey.Name:
-                        result = Compare(project1.Name, project2.Name);
-                        break;
                     case PlanProject.SortKey.Status:
-                        result = Compare(project1.StatusText, project2.StatusText);
+                        result = Compare(GetSortText(project1), GetSortText(project2));
                         break;
                     // Descending swaps the operands, so a March date sorts before a January one.
                     case PlanProject.SortKey.CreateDate:
@@ -66,13 +67,40 @@
             }
 
 
+            // Returns the lowercased text of the project for the current text key. It is read and
+            // lowercased on first use only, since a sort compares each project many times.
+            private string GetSortText(PlanProject project)
+            {
+                string text;
+                if (_sortTexts.TryGetValue(project, out text))
+                    return text;
+
+                switch (_sortKey)
+                {
+                    case PlanProject.SortKey.Group:
+                        text = project.ProjectGroupName;
+                        break;
+                    case PlanProject.SortKey.Identifier:
+                        text = project.Identifier;
+                        break;
+                    case PlanProject.SortKey.Name:
+                        text = project.Name;
+                        break;
+                    case PlanProject.SortKey.Status:
+                        text = project.StatusText;
+                        break;
+                }
+
+                // Null becomes empty, so null values sort together with empty ones, first in
+                // ascending order. ToLower uses the current culture.
+                text = text == null ? string.Empty : text.ToLower();
+                _sortTexts.Add(project, text);
+                return text;
+            }
+
+            // Expects texts from GetSortText: lowercased and never null.
             private Int32 Compare(string string1, string string2)
             {
-                // Null becomes empty, so null values sort together with empty ones, first in
-                // ascending order. ToLower uses the current culture.
-                string1 = string1 == null ? string.Empty : string1.ToLower();
-                string2 = string2 == null ? string.Empty : string2.ToLower();
-
                 // Only Asc sorts ascending; any other direction value reverses the operands.
                 if (_sortDir == PlanProject.SortDir.Asc)
                     return (string1.CompareTo(string2));
@@ -80,6 +108,20 @@
                 return (string2.CompareTo(string1));
             }
 
+        }
+
+        // Tells projects apart by reference, whatever equality PlanProject itself defines.
+        private class ProjectReferenceComparer : IEqualityComparer<PlanProject>
+        {
+            public bool Equals(PlanProject project1, PlanProject project2)
+            {
+                return ReferenceEquals(project1, project2);
+            }
+
+            public int GetHashCode(PlanProject project)
+            {
+                return RuntimeHelpers.GetHashCode(project);
+            }
         }
 
         public void Sort(PlanProject.SortKey sortKey, PlanProject.SortDir sortDir)
